When a many raffle finishes, the result panel fills every cell of the award grid in one go, so all the awards appear at the same instant and the good ones are easy to overlook. Let the many-award grid optionally bring its awards out one after another, with a configurable pause in seconds between them. With no pause configured the grid must look exactly as it does today. If the panel is closed or shown again before the last award is out, the remaining ones should appear at once, so nothing won goes unseen.

In the many layout, the loop that fills the grid switches a cell on and calls its Show with the matching item, with no wait between one index and the next. Everything therefore becomes visible together. For a raffle result that is a flat presentation, and the panel has no setting that would change it. What is missing is only timing: the data and the cells are already right.

I want the pause to be a public float on the panel, with zero meaning all at once. TreasurePanel fetches this panel, calls Show with a raffle type and a list, and calls Hide; none of that sets a pause, so it keeps today's display. Adding a parameter to Show would be possible too, but pacing is a matter of how the panel looks, not of which raffle has just been made, and it would burden a call that has no opinion on it. A value of zero or below simply never starts the sequence.

The main design choice is whether to fill each cell when its turn comes or to fill them all first and only control their visibility. I prefer the second. The fill loop stays as it is, and a coroutine started right after it hides indices from 1 upwards and switches them back on one per pause. A coroutine runs up to its first yield inside StartCoroutine, so those cells are hidden before a frame is drawn and should not flash. The one assumption is that the cell's own Show merely fills widgets; if it started a coroutine of its own, hiding the cell would cut that off, so this still has to be checked.

Take ten items and a pause of 0.2. Today all ten cells are on when the fill loop ends. With the new lines index 0 is on immediately, index 1 follows after about 0.2 seconds, and index 9 after nine waits, roughly 1.8 seconds. With the pause left at 0 the condition fails, no coroutine starts, and all ten are on at once as before.

The code after the fill loop hides cells left over from a larger earlier result, and its comment gives ten slots and eight items as the example. The sequence must not bring those back. It runs only to the item count, so with eight items it touches indices 1 to 7, while 8 and 9 stay with the existing clean-up. A list with a single item has nothing to stagger, so I require more than one.

Closing early is the case that needs care. Hide raises its event and then, when the object is active, starts the exit animation. If the sequence simply kept running, awards would pop in while the panel leaves; if it were only stopped, the player might never see some of them. So Hide stops it and switches on whatever is still hidden. With the ten items above and a close after half a second, indices 0 to 2 are already out and 3 to 9 appear together as the exit begins. I do this before the active check, so an inactive panel also has its state cleared.

Show needs the same step before it fills the layout, because it can be called again without a Hide in between, and an old sequence must not act on new contents. I keep the number of cells in the running sequence in a field, at zero when there is none. That makes the finishing step harmless when Hide comes before any Show: the loop has no indices to visit and never touches the grid root. StartCoroutine also needs an active object, so I check that before starting.

Tests should pin down that a zero pause leaves every filled cell on right after Show, that a positive pause leaves only index 0 on and adds the others in index order, that Hide midway turns on all the rest, and that a second Show with a shorter list never revives a leftover cell.

@@ -37,6 +37,15 @@
         /// </summary>
         private bool bClick;
         /// <summary>
+        /// Seconds between one award and the next appearing in the many-award grid. With 0 or less
+        /// all awards appear at once.
+        /// </summary>
+        public float AwardRevealInterval = 0f;
+        /// <summary>
+        /// Number of awards in the running one-by-one reveal, or 0 when none is running.
+        /// </summary>
+        private int mRevealCount;
+        /// <summary>
         /// Each click handler sets this before calling Hide, so subscribers see the reason. If Hide
         /// is called from elsewhere, it keeps its last value.
         /// </summary>
@@ -73,6 +82,8 @@
         {
             Show();
             bClick = false;
+            // A reveal from the previous Show must not act on the new items.
+            _FinishReveal();
             UIHelper.ListShuffle(itemList);
 
             if (bInit == false)
@@ -91,6 +102,9 @@
             {
                 this.GetAwardEvent(CurrentHideType);
             }
+
+            // Closing early still lets the player see every award during the exit animation.
+            _FinishReveal();
 
             if (gameObject.activeInHierarchy == true)
             {
@@ -181,6 +195,13 @@
                     }
                 }
 
+                // All cells are filled by now, so the reveal only switches them off and on.
+                if (AwardRevealInterval > 0f && itemList.Count > 1 && gameObject.activeInHierarchy)
+                {
+                    mRevealCount = itemList.Count;
+                    StartCoroutine("_RevealAwards");
+                }
+
                 // Hides cells left over from a larger earlier result, e.g. with 10 slots and 8
                 // items the cells at index 8 and 9 are hidden.
                 if (itemList.Count < mManyAwardRoot.childCount)
@@ -233,6 +254,38 @@
         }
 
         /// <summary>
+        /// Leaves the first award visible, hides the others and brings them back one by one.
+        /// </summary>
+        IEnumerator _RevealAwards()
+        {
+            for (int i = 1; i < mRevealCount; ++i)
+                _SetAwardActive(i, false);
+
+            for (int i = 1; i < mRevealCount; ++i)
+            {
+                yield return new WaitForSeconds(AwardRevealInterval);
+                _SetAwardActive(i, true);
+            }
+            mRevealCount = 0;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and shows its remaining awards. Does nothing if none is running.
+        /// </summary>
+        private void _FinishReveal()
+        {
+            StopCoroutine("_RevealAwards");
+            for (int i = 1; i < mRevealCount; ++i)
+                _SetAwardActive(i, true);
+            mRevealCount = 0;
+        }
+
+        private void _SetAwardActive(int index, bool isActive)
+        {
+            NGUITools.SetActive(mManyAwardRoot.GetChild(index).GetChild(0).gameObject, isActive);
+        }
+
+        /// <summary>
         /// Waits for the clip's length before the real hide. With no Animation, it hides at once.
         /// </summary>
         IEnumerator _PlayExitAnimation()
